Packing and parsing of messages only works when the host is little-endian. On a big-endian host, cutting a value down to its bit width always throws, so no header can be built, and header fields that are read back come out with the wrong numbers. We want headers and parameter fields to carry the same bytes and yield the same values whatever the byte order of the machine, so that the library can run on such hosts. Little-endian hosts must see no difference: same bytes on the wire, same parsed values, same exceptions for short or invalid messages.

The bit order on the wire is fixed: bit 0 of a BitArray is the lowest bit of byte 0. Both the BitArray constructor that takes bytes and its CopyTo into a byte array follow that rule on every host. The only thing that depends on the machine is BitConverter, which lays a number out in the host's own byte order. So the whole problem sits where BitConverter meets a BitArray, and that is where I want to deal with it.

Going from a value to bits, GetParamBitArray has two branches. The little-endian one copies indexes 0 up to bitArraylen - 1, which is right. The other starts at intbits.Length, one past the last valid index, so its very first read throws ArgumentOutOfRangeException whatever the arguments are. CreateMsgHeaderByteArray calls this method for its first field, so on a big-endian host it never gets as far as producing a header.

Correcting the start index alone would not save that branch. It walks downwards from the top, so it would hand back bits in descending order, while the rest of the packing needs the least significant bit first. The idea of reversing bits is the mistake; what differs between hosts is the order of bytes, and the bits inside each byte are already where they should be.

GetParamByteArray has the same confusion in the other direction. On a big-endian host it reverses the extracted bits and then packs them. Take a length field holding 8, so the wire bytes are 08 00. Bit 3 is set, the reversal moves it to bit 12, and packing gives 00 10, which a big-endian BitConverter reads as 16. With the bytes swapped instead, 08 00 becomes 00 08 and reads as 8.

Narrow fields go wrong too, even where only one byte is involved. A version of 1 in three bits is true, false, false; reversed it is false, false, true, which packs to 4. ParseHeaderRespByteArr would then store 4 in the shared version. A 10-bit message type of 1 has its bit moved to position 9, packs to 00 02 and comes out as 2.

For the parameter helpers the cure is one small function, SwapForHostOrder. It returns its argument untouched on a little-endian host and a byte-reversed copy otherwise. Since reversing is its own inverse, the same function serves both directions: GetParamBitArray applies it before building the BitArray, and GetParamByteArray applies it to the packed result. I copy rather than reverse in place, because GetParamBitArray receives an array that belongs to the caller.

With the value 1 as a ushort and a width of 10, a big-endian BitConverter gives 00 01. Today that throws at index 16. With the swap it becomes 01 00, and the result has bit 0 set and the other nine clear, exactly what a little-endian host gets now from its own 01 00.

For the header I would rather not go through BitConverter at all. Each field is a number of at most 32 bits at a known position, so shifting and masking a uint expresses it directly, and shifts act on values, not on memory layout. WriteField puts the low bits of a value into a BitArray at a given start, and ReadField collects them again. Neither consults the host order, which means the header code behaves the same everywhere by construction.

That also suits the shape of the header better. CreateMsgHeaderByteArray at present builds a bit array per field and joins them one after another, so a field's position is implied by the order of the merges, whereas ParseHeaderRespByteArr and GetMessageType spell the positions out as bare numbers such as 6 and 10. Naming the start and width of each field once lets writing and reading share the same layout. I considered keeping the merge chain and relying only on the corrected GetParamBitArray, which would be enough to make it work, but it would leave the two descriptions of the layout to be kept in step by hand.

On little-endian hosts the output must be identical. With reserved 0, version 1, type 20, length 8 and message ID 1, the present code gives 08 05 08 00 01 00 00 00: the version sets bit 3, and the type sets bits 8 and 10. Writing the fields at starts 0, 3, 6, 16 and 32 sets the very same bits. An oversized reserved or version value is still cut to its low three bits, and the check that rejects message types above MAX_OPCODE_VAL stays ahead of any packing.

Failures need the same care. A truncated header must still end in MsgParserException with the original exception inside. ReadField indexes the BitArray directly, so running off the end throws ArgumentOutOfRangeException inside the same try block. The order of the fields also matters, because reservedVal and version are assigned as soon as they are read: a five-byte input updates both and then fails on the message ID, as it does now. I keep that order and leave the sharing of those two statics alone, since headers built later depend on it.

The signatures of GetParamBitArray and GetParamByteArray stay as they are, because the parameter classes call them with BitConverter output and with typeof arguments. ReverseBitArray also stays, since CustomParameter uses it, even though GetParamByteArray has no more need of it. One thing still has to be checked before anyone relies on big-endian hosts: a caller that passes raw wire data to GetParamBitArray, or sends the result of GetParamByteArray straight out, would want no swap. That cannot make GetParamBitArray worse, as it always throws there today, but such callers would need their own attention.

Some comments have to follow. The one about oversized message types says they would be cut down by GetParamBitArray, which will be WriteField's job, and the summary of GetParamBitArray limits its promise to little-endian hosts. The overview at the top should say that header fields take their own route.

Tests should pin the exact eight bytes of the example header, then parse them back to type 20, length 8 and ID 1. The extremes are worth a case as well: type 1023, length 65535 and the largest uint as message ID, where bit 31 has to survive the shift. A five-byte input should give MsgParserException. The header tests exercise the same path on any machine, but the swap in the parameter helpers only runs on a big-endian host, so a round trip through GetParamBitArray and GetParamByteArray for each supported width has to be run on one to prove that part.

@@ -1,8 +1,10 @@
 /*
  * Packs and unpacks the 8-byte message header and provides the bit and byte helpers the parameter
  * classes use for serialization. Fields travel as BitArrays, whose bit 0 is the lowest bit of byte
- * 0. Values are cut to their bit width with GetParamBitArray, joined with MergeBitArrays and
- * turned into bytes with GetByteArray, while parsing runs the other way through GetParamByteArray.
+ * 0. Parameter values are cut to their bit width with GetParamBitArray, joined with MergeBitArrays
+ * and turned into bytes with GetByteArray, while parsing runs the other way through
+ * GetParamByteArray. Header fields are placed with WriteField and read with ReadField. The layout
+ * does not depend on the byte order of the host.
  * The header layout is bits 0-2 reserved, 3-5 version, 6-15 message type, 16-31 length and 32-63
  * message ID. reservedVal, version and messageID are static and shared, and ParseHeaderRespByteArr
  * overwrites the first two with whatever it last read.
@@ -31,6 +33,18 @@
         internal static uint vendorID = 1001;
         internal const int BITS_IN_A_BYTE = 8;
 
+        // Header layout: first bit and width in bits of each field
+        private const int RESERVED_START_BIT = 0;
+        private const int RESERVED_BITS = 3;
+        private const int VERSION_START_BIT = 3;
+        private const int VERSION_BITS = 3;
+        private const int MSGTYPE_START_BIT = 6;
+        private const int MSGTYPE_BITS = 10;
+        private const int MSGLENGTH_START_BIT = 16;
+        private const int MSGLENGTH_BITS = 16;
+        private const int MSGID_START_BIT = 32;
+        private const int MSGID_BITS = 32;
+
         /// <summary>
         /// What GET_READER_CAPABILITIES asks for (the byte after the header).
         /// </summary>
@@ -58,47 +72,21 @@
         internal static byte[] CreateMsgHeaderByteArray(LLRPMessageType messageType, UInt16 msgLength, uint messageID)
         {
             // The 10-bit message type field holds at most 1023; larger types are rejected here
-            // instead of being cut down by GetParamBitArray.
+            // instead of being cut down by WriteField.
             if (((ushort)messageType) > MAX_OPCODE_VAL)
                 throw new ArgumentOutOfRangeException("Message Type cannot be greater than 10 bits = 1023");
 
-            // Reserved - 3 bits, values 0
-            const int resvdValLengthInBits = 3;
-            // Only the low 3 bits of the byte are kept, so the reserved and version values must
+            BitArray headerBits = new BitArray(MIN_MSGBYTES_LENGTH * BITS_IN_A_BYTE);
+
+            // Only the low 3 bits of each are kept, so the reserved and version values must
             // fit in 0 to 7.
-            BitArray resvdBits = LLRPMessage.GetParamBitArray(resvdValLengthInBits, new byte[] { reservedVal });
-
-            // Version - 3 bits, current value is 1
-            const int verValLengthInBits = 3;
-            BitArray verValBits = LLRPMessage.GetParamBitArray(verValLengthInBits, new byte[] { version });
-
-            // Append reserved and version...
-            BitArray rVerBits = LLRPMessage.MergeBitArrays(resvdBits, verValBits);
-
-            // Message Type - 10 bits
-            BitArray cmdOpCodeBits = LLRPMessage.GetParamBitArray(10, BitConverter.GetBytes((UInt16)messageType));
-
-            // Append command op code
-            BitArray rVerCmdBits = LLRPMessage.MergeBitArrays(rVerBits, cmdOpCodeBits);
-
-            // Message Length - 2 bytes
-            BitArray msgLengthBits = LLRPMessage.GetParamBitArray(16, BitConverter.GetBytes(msgLength));
-
-            // Append message length
-            BitArray msgByteArrBits = LLRPMessage.MergeBitArrays(rVerCmdBits, msgLengthBits);
-
-            // Message Id - 4 bytes
-            BitArray msgIDBits = LLRPMessage.GetParamBitArray(32, BitConverter.GetBytes(messageID));
-
-            // Append the message ID bytes
-            BitArray finalhdrbits = LLRPMessage.MergeBitArrays(msgByteArrBits, msgIDBits);
-
-            // Convert the bit array to byte array
-            byte[] msgByteArr = LLRPMessage.GetByteArray(finalhdrbits, MIN_MSGBYTES_LENGTH);
-
-            // The packed fields total 3 + 3 + 10 + 16 + 32 = 64 bits, exactly the 8 bytes
-            // requested, so GetByteArray's size check passes for every accepted message type.
-            return msgByteArr;
+            WriteField(headerBits, RESERVED_START_BIT, RESERVED_BITS, reservedVal);
+            WriteField(headerBits, VERSION_START_BIT, VERSION_BITS, version);
+            WriteField(headerBits, MSGTYPE_START_BIT, MSGTYPE_BITS, (UInt16)messageType);
+            WriteField(headerBits, MSGLENGTH_START_BIT, MSGLENGTH_BITS, msgLength);
+            WriteField(headerBits, MSGID_START_BIT, MSGID_BITS, messageID);
+
+            return LLRPMessage.GetByteArray(headerBits, MIN_MSGBYTES_LENGTH);
         }
 
 
@@ -121,27 +109,57 @@
         }
 
         /// <summary>
-        /// On little-endian hosts copies the lowest bitArraylen bits of bytes, least significant
-        /// first; for example the byte 1 with length 3 gives true, false, false, and a 10-bit
-        /// message type keeps bits 0-9 of its two bytes.
+        /// Copies the lowest bitArraylen bits of a value laid out as BitConverter returns it, least
+        /// significant first; for example the byte 1 with length 3 gives true, false, false, and a
+        /// 10-bit message type keeps bits 0-9 of its value.
         /// </summary>
         internal static BitArray GetParamBitArray(int bitArraylen, byte[] bytes)
         {
-            BitArray intbits = new BitArray(bytes);
+            BitArray intbits = new BitArray(SwapForHostOrder(bytes));
             BitArray newbits = new BitArray(bitArraylen);
 
-            int i = 0;
+            for (int ind = 0; ind < bitArraylen; ++ind)
+                newbits[ind] = intbits[ind];
+            return newbits;
+        }
+
+        /// <summary>
+        /// Converts between the host's byte order and lowest byte first, in either direction.
+        /// Little-endian hosts get the same array back, big-endian hosts a reversed copy.
+        /// </summary>
+        private static byte[] SwapForHostOrder(byte[] bytes)
+        {
             if (BitConverter.IsLittleEndian)
-            {
-                for (int ind = 0; ind < bitArraylen; ++ind)
-                    newbits[i++] = intbits[ind];
-            }
-            else
-            {
-                for (int ind = intbits.Length; ind >= intbits.Length - bitArraylen; --ind)
-                    newbits[i++] = intbits[ind];
-            }
-            return newbits;
+                return bytes;
+
+            byte[] swapped = (byte[])bytes.Clone();
+            Array.Reverse(swapped);
+            return swapped;
+        }
+
+        /// <summary>
+        /// Stores the low fieldLen bits of value from startIndex on, least significant first;
+        /// higher bits of value are dropped.
+        /// </summary>
+        private static void WriteField(BitArray bits, int startIndex, int fieldLen, uint value)
+        {
+            for (int i = 0; i < fieldLen; ++i)
+                bits[startIndex + i] = ((value >> i) & 1) != 0;
+        }
+
+        /// <summary>
+        /// Reads back what WriteField stored. Bits beyond the end of the array throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static uint ReadField(BitArray bits, int startIndex, int fieldLen)
+        {
+            uint value = 0;
+            for (int i = 0; i < fieldLen; ++i)
+            {
+                if (bits[startIndex + i])
+                    value |= 1u << i;
+            }
+            return value;
         }
 
         /// <summary>
@@ -266,8 +284,7 @@
             try
             {
                 BitArray msgByteArrBits = new BitArray(msgByteArray);
-                byte[] messageTypeBytes = GetParamByteArray(msgByteArrBits, 6, 10, typeof(UInt16)); // Size of reserved+version fields = 6 bits; Message Type = 10 bits
-                msgType = (LLRPMessageType)BitConverter.ToUInt16(messageTypeBytes, 0);
+                msgType = (LLRPMessageType)ReadField(msgByteArrBits, MSGTYPE_START_BIT, MSGTYPE_BITS);
                 return msgType;
             }
             catch (Exception ex)
@@ -287,20 +304,11 @@
                 // shared statics, so the next header CreateMsgHeaderByteArray builds reuses the
                 // values read here.
                 BitArray msgHeaderBits = new BitArray(msgHeaderByteArr);
-                byte[] reservedBytes = GetParamByteArray(msgHeaderBits, 0, 3, typeof(Byte));
-                reservedVal = reservedBytes[0];
-
-                byte[] verBytes = GetParamByteArray(msgHeaderBits, 3, 3, typeof(Byte));
-                version = verBytes[0];
-
-                byte[] messageTypeBytes = GetParamByteArray(msgHeaderBits, 6, 10, typeof(UInt16));
-                msgType = (LLRPMessageType)BitConverter.ToUInt16(messageTypeBytes, 0);
-
-                byte[] msgLengthBytes = GetParamByteArray(msgHeaderBits, 16, 16, typeof(UInt16));
-                msgLenInBytes = BitConverter.ToUInt16(msgLengthBytes, 0);
-
-                byte[] msgIDBytes = GetParamByteArray(msgHeaderBits, 32, 32, typeof(UInt32));
-                msgID = BitConverter.ToUInt32(msgIDBytes, 0);
+                reservedVal = (byte)ReadField(msgHeaderBits, RESERVED_START_BIT, RESERVED_BITS);
+                version = (byte)ReadField(msgHeaderBits, VERSION_START_BIT, VERSION_BITS);
+                msgType = (LLRPMessageType)ReadField(msgHeaderBits, MSGTYPE_START_BIT, MSGTYPE_BITS);
+                msgLenInBytes = (UInt16)ReadField(msgHeaderBits, MSGLENGTH_START_BIT, MSGLENGTH_BITS);
+                msgID = ReadField(msgHeaderBits, MSGID_START_BIT, MSGID_BITS);
             }
             catch (Exception ex)
             {
@@ -331,13 +339,10 @@
             for (int i = startIndex; i < startIndex + paramBitsLen; ++i)
                 paramBits[j++] = respHeaderBitArr[i];
 
-            // On big-endian hosts the extracted bits are reversed before packing.
-            if (!BitConverter.IsLittleEndian)
-                paramBits = LLRPMessage.ReverseBitArray(paramBits);
-
             byte[] paramBytes = LLRPMessage.GetByteArray(paramBits, numArrayBytes);
 
-            return paramBytes;
+            // Packed lowest byte first; BitConverter expects the host's own byte order.
+            return SwapForHostOrder(paramBytes);
         }
     }
 }
